The conversion tests only check that progress reaches 100 at least once. Progress is reported for every ffmpeg output line, the busiest path of a run. Nothing stops it repeating the same percentage or going out of range. Both the one-pass and two-pass runs should pin this down.

The conversion test adds a handler to the `ProgressChanged` event of `backgroundWorkerKD` and collects every `ProgressPercentage` into `lPercent`. Its only check is `Assert.Contains(100, lPercent)`. The two-pass test does not listen to progress at all, although it runs ffmpeg twice per file. The worker probably raises a report each time ffmpeg prints a status line. Each report is marshalled to the UI thread. If the worker sends the same percentage again and again, the form spends time redrawing a value that has not changed, while ffmpeg keeps printing. The tests as written would not notice, and they would not notice a value outside 0 to 100 either.

I want the tests to say what a lean progress path looks like. Every recorded value must lie between 0 and 100. No two reports in a row may carry the same value. I compare neighbours over `Enumerable.Range(1, lPercent.Count - 1)` and expect the set of indexes where `lPercent[i] == lPercent[i - 1]` to be empty. Counting reports against a fixed limit would be less reliable, because the number of ffmpeg lines depends on the sample and the ffmpeg build. A "no repeated neighbour" rule holds however many lines appear.

`Enumerable.Range` throws for a negative count, so each test must first make sure the list is not empty. The existing `Assert.Contains(100, lPercent)` already does that in the one-pass test. In the two-pass test I add the same check before the new assertions. With two files the values probably climb to 100 and then start low again for the next file or pass. A drop like that is allowed, because only equal neighbours are rejected. The two-pass test must subscribe before `Convert` runs, so the handler goes right after the check box is ticked.

Take the reports 0, 12, 12, 40, 100. Today both tests pass with them. Under the new lines, index 2 repeats 12, so the check fails. The reports 0, 12, 40, 100, 0, 30, 100 pass both today and afterwards.

@@ -114,6 +114,10 @@
             // the quoted input path and the mp4 container.
             Assert.Contains("変換処理が終了しました" + System.Environment.NewLine + "パラメータ：-y -i \"" + Sample + "\" -f mp4", Log(form));
             Assert.Contains(100, lPercent);
+            // Every ffmpeg output line goes through the progress path, so a percentage is
+            // reported only when it changes, and always lies between 0 and 100.
+            Assert.All(lPercent, p => Assert.InRange(p, 0, 100));
+            Assert.Empty(Enumerable.Range(1, lPercent.Count - 1).Where(i => lPercent[i] == lPercent[i - 1]));
             // A successful run empties the list.
             Assert.Equal(0, Grid(form).Rows.Count);
         }
@@ -128,12 +132,19 @@
             // With two passes each file runs ffmpeg twice with a passFile log; the constructor
             // removed old passFile files, so an empty match shows this run deleted its own.
             Get<CheckBox>(form, "checkBoxPass").Checked = true;
+            // Two passes run ffmpeg twice per file, so progress is recorded here too.
+            var lPercent = new System.Collections.Generic.List<int>();
+            Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerKD").ProgressChanged += (s, e) => lPercent.Add(e.ProgressPercentage);
 
             Assert.Equal("変換処理が終了しました", Convert(form, strOut));
 
             Assert.True(new FileInfo(Path.Combine(strOut, "KD Sample.mp4")).Length > 0);
             Assert.True(new FileInfo(Path.Combine(strOut, "KD Second.mp4")).Length > 0);
             Assert.Empty(Directory.GetFiles(strStartup, "passFile*"));
+            // Values may start low again for the next pass or file, but never repeat back to back.
+            Assert.Contains(100, lPercent);
+            Assert.All(lPercent, p => Assert.InRange(p, 0, 100));
+            Assert.Empty(Enumerable.Range(1, lPercent.Count - 1).Where(i => lPercent[i] == lPercent[i - 1]));
         }
 
         [Fact]
